The arena selection screen always opens with its cursor on the first entry, whatever the player picked before. Someone who steps back from a later screen, or plays several matches in the same arena, has to move to it again every time. We want the screen to open on the arena the player last confirmed there, for as long as the program keeps running. The first visit should still open on the first entry. The right arena must come up in every version type, including those where the order is reversed or only one arena is offered.

When the screen sets itself up, it assigns 0 to menuIndex and takes curHilightMenu from that position. Nothing there looks at what the player chose earlier. The cursor is an instance field, so each new visit to the scene builds it afresh, and the choice from the previous visit is gone. That is the whole cause: the starting position is a constant, and no one records the last confirmed arena in a form this screen can read back.

The nearest thing to a record is SOLMEZA_GameProcess.GamePlace, which the confirm step sets to menuIndex + 1. I could read that at start-up, but it belongs to the game as a whole. Story progress or another screen probably sets it too, and its value before the first confirm still has to be checked. Opening on an arena the player never picked here would be worse than opening on the first one. So I keep a separate private static number in this class that only this screen writes, with 0 meaning nothing has been confirmed yet.

The next question is what to store. The raw cursor position is tempting because it needs no conversion, but a position does not mean the same arena everywhere: the Kor and Jap version types run in the opposite order. Should the version type change between two visits, a stored position would point at the wrong arena. The arena number does not have this problem. At the confirm step the index has already been turned round for those two types, so menuIndex + 1 there is the same number GamePlace receives. I store it after both branches, which covers every version type with one assignment.

Reading it back needs the inverse. For most version types the start index is the stored number minus one. For Kor and Jap it is 2 minus that value, which undoes the reversal. I put this in a small method that initMenu calls in place of the constant, so the set-up code still reads as one line choosing the start and one line taking the entry.

Some values show the difference. In a version type with the normal order, a player confirms the third entry, so menuIndex is 2 and the stored number is 3. Today the next visit starts at 0; with the new lines it starts at 3 - 1 = 2, the same entry. In Jap, a stored 3 gives 2 - 2 = 0 and a stored 1 gives 2 - 0 = 2, so both ends map back to the reversed positions. The middle arena, stored as 2, gives index 1 in either order.

The case that can go wrong is a list shorter than three. Kor offers a single entry, and a number of 1 carried over from another version type would give index 2 there, past the end of the list. The method therefore falls back to 0 whenever the computed index is not below menuList.Count, and also when it is negative. Its own confirm stores 3, which comes back as 0, so the normal Kor path never needs the fallback. Before any confirm the number is 0 and the method returns 0 at once, which keeps the first visit as it is now.

Little else has to move. The highlight and the stage text follow the assignment and work from the cursor, so they pick up the restored position without further work. Only confirming is remembered; moving the cursor and then backing out leaves the earlier choice in place, which matches the idea of the last arena confirmed. The number is held in memory only and goes back to 0 with a fresh start of the program, so no saved data is touched.

A test should pin down a first visit starting at 0, a round trip through confirm and set-up for each entry in a normal and a reversed version type, and a stored 1 meeting the one-entry Kor list, which must give 0 instead of an out-of-range access.

@@ -24,6 +24,11 @@
     /// </summary>
     private int menuIndex;
     /// <summary>
+    /// Arena last confirmed on this screen, numbered like GamePlace (1 to 3); 0 until the first
+    /// confirm. Static, so it outlives the scene and is kept until the program ends.
+    /// </summary>
+    private static int lastConfirmedPlace = 0;
+    /// <summary>
     /// Non-empty while a menu animation runs; Update ignores input and scene changes until
     /// updateUIAnim sees the clip stop.
     /// </summary>
@@ -106,6 +111,29 @@
 
     }
 
+    /// <summary>
+    /// Gives the menuList index the cursor starts on: the entry for lastConfirmedPlace, or 0 when
+    /// nothing has been confirmed yet or the current list has no such entry. For example, place 3
+    /// gives index 0 in Kor and Jap, where the order is reversed, and index 2 elsewhere.
+    /// </summary>
+    int getStartIndex()
+    {
+        if (lastConfirmedPlace == 0)
+            return 0;
+
+        int index = lastConfirmedPlace - 1;
+        if (SOLMEZA_GlobalProcess.g_VersionType == (int)Game_Lang_Area_Enum.Kor ||
+            SOLMEZA_GlobalProcess.g_VersionType == (int)Game_Lang_Area_Enum.Jap)
+            index = 2 - index;
+
+        // Kor lists a single entry, so a place confirmed under another version type may not be
+        // in the list.
+        if (index < 0 || index >= menuList.Count)
+            return 0;
+
+        return index;
+    }
+
     void initMenu()
     {
         menuList.Clear();
@@ -144,7 +172,8 @@
 
         
 
-        menuIndex = 0;
+        // Opens on the arena confirmed last time, or on the first entry.
+        menuIndex = getStartIndex();
         curHilightMenu = menuList[menuIndex] as GameObject;
         notifyMenuState(curHilightMenu, SOLMEZA_MenuState.Active, 0, false);
 
@@ -451,6 +480,10 @@
             SOLMEZA_GameProcess.GamePlace = menuIndex + 1;
         }
 
+        // menuIndex is already swapped for Kor and Jap here, so the number means the same arena in
+        // every version type; getStartIndex turns it back into a cursor position.
+        lastConfirmedPlace = menuIndex + 1;
+
         if (SOLMEZA_GameProcess.GameMode == (int)SOLMEZA_GameMode.StoryMode)
             nextSceneName = "SOLMEZA_DifficultyMenu";
         else if (SOLMEZA_GameProcess.GameMode == (int)SOLMEZA_GameMode.ExhibitionMatch)
